When a global changes run queues several items that cannot be shown, the user gets a separate warning for each one, even when the texts are identical. An item that arrives with its own warning also holds up the queue until its box is dismissed.

Code that opens global changes should be able to ask for these warnings to be combined. The queue then carries on without stopping, and one message lists each distinct text once when the run finishes or is cancelled, before the caller's own completion or cancel action. Anyone who does not ask must see no difference.

PresentQueueItem has two ways of telling the user that an item will not be shown. If the presenter hands over a non-empty warning, it opens a warning box and runs the callback only when that box is dismissed. If the item has a dialog but presenter.Run() returns false, it shows RS.GLOBAL_CHANGES_NO_ITEMS_IN_GROUP and runs the callback straight away. Each path acts on one item alone, and nothing remembers what an earlier item in the same run has already said.

That is fine for a single item and tiresome for a queue. The no-items text is one fixed resource that does not name the item, so a second box with it tells the user nothing new. The warning path is worse in another way, because the queue cannot move until somebody clicks. The remedy is to let the manager gather these texts during the run and say them once at the end.

I make this a choice for whoever builds the manager, and leave it off by default. Some screens may well want the immediate box, because it appears at the moment the item is reached. A trailing optional constructor parameter, combineWarnings, fits best: the present callers pass two or three arguments, for example the quick entry view with a presenter and a null completion action, and all of those calls still compile and take the old route. A property that could be set later would allow a change in the middle of a queue, with some texts held and nothing arranged to show them, so the property I expose for reading has a private setter.

The next question is when the combined message should appear. The manager already gives the presenter two callbacks that mark the end of a run, ChangesFinished and CancelClicked, so those are the natural places. With combining on, each is set to a small lambda that first shows whatever is held and then runs the caller's action. Showing the message when Launch returns from ShowDialog is the other candidate, but that only says that the main view has closed, and the queue items may well still be on their way at that point.

Without combining, the constructor must keep assigning onComplete and onCancelClicked exactly as it does now, nulls included, because the presenter may treat a null callback differently from one that does nothing. With combining on, the presenter always receives a real callback, and a null action from the caller only matters when it reaches SysAction.RunAction. That method is already given callBack, which is itself marked as possibly null, so I rely on the same tolerance there. The constructor comment says that nulls are stored as they are, so it has to gain the exception.

Take a queue of two items where Run returns false for both. Today the first item opens a box with the no-items text and runs its callback, then the second opens another box with the same text. With combining on, the first item puts the text in the list, the second finds it already there, and the completion callback opens one box containing it once. The caller's onComplete runs when that box is dismissed.

Now take a first item with the warning "A" and a second with nothing to show. Under the present lines the user sees "A", has to dismiss it before the second item is reached, and then gets the no-items box. Under the new lines the first item holds "A" and runs its callback at once, the second holds the no-items text, and the final message shows "A", a blank line, and the no-items text, in the order in which they came up. I compare whole strings to find repeats, so two warnings that differ in any detail both survive.

The order inside the no-items branch matters. The callback for the last item is probably what leads the presenter to report that it is finished, so the text has to be held before that callback runs. Doing it the other way round would show the combined message without its last entry and leave that entry stranded in the list. The warning path needs the same order, and it must still return before any dialog is chosen.

If nothing has been held, the end of the run should look just as it would without the option: no box, and the caller's action runs immediately. That covers a user who cancels before any item is reached. When there is something to show, I build the text and clear the list before opening the box, so that a cancel and a finish arriving one after the other cannot show the same message twice. Launch also clears the list, because a manager can be launched again and should not repeat leftovers from an earlier run.

The caller's action waits for the combined box to be dismissed, in the same way as the present warning path waits before it runs callBack. This means a screen that refreshes on completion does so slightly later when it has asked for combining and there was something to say. I think that is the right way round, since the message belongs to the run that is just ending.

One assumption still has to be checked in the presenter: that it calls ChangesFinished after the last queue item, or CancelClicked if the run is abandoned, and never finishes silently. If some path ended without either, the held texts would go unseen until the next Launch discards them. This only concerns callers who turn the option on.

Tests should pin down both modes. With the option off, two empty items give two boxes, and a null completion action reaches the presenter as null. With it on, two empty items give one box with the text once, "A" followed by an empty item gives both texts in that order, and the completion action runs only after dismissal. A run without warnings should open no box and still run the completion action, and a second Launch should start with nothing held.

@@ -3,11 +3,14 @@
  * callbacks, and Launch opens the main GlobalChangesView as a modal dialog. The presenter then
  * calls back into PresentQueueItem to show an item. PresentQueueItem either shows a warning or
  * picks the post-wizard dialog that matches the presenter type, and runs the supplied callback
- * once the warning or dialog is done, so the presenter can carry on.
+ * once the warning or dialog is done, so the presenter can carry on. A manager built with
+ * combineWarnings holds the warnings back instead, and shows them in one message when the
+ * presenter reports that the changes are finished or cancelled.
  */
 namespace Ixrerio.UI.GlobalChanges
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 
 	using Core.MP.Model;
@@ -26,6 +29,21 @@
 			private set;
 		}
 
+		/// <summary>
+		/// When true, the warnings of queue items are not shown one by one. They are collected and
+		/// shown together at the end of the run.
+		/// </summary>
+		public bool CombineWarnings {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Distinct warnings of the current run, in the order they came up. Stays empty unless
+		/// CombineWarnings is set.
+		/// </summary>
+		private readonly List<string> _heldWarnings = new List<string>();
+
 		public ControlBase Owner {
 			get;
 			private set;
@@ -35,13 +53,22 @@
 		/// <summary>
 		/// This overwrites the presenter's PresentQueueItem, ChangesFinished and CancelClicked, so
 		/// the last manager built for a presenter is the one it calls. A null onComplete or
-		/// onCancelClicked is stored as is.
+		/// onCancelClicked is stored as is, unless combineWarnings is set. In that case both are
+		/// wrapped, so that the held warnings are shown before the caller's action runs.
 		/// </summary>
-		public GlobalChangesViewManager([NotNull] GlobalChangesPresenter presenter, [CanBeNull] Action onComplete, [CanBeNull] Action onCancelClicked = null) {
+		public GlobalChangesViewManager([NotNull] GlobalChangesPresenter presenter, [CanBeNull] Action onComplete, [CanBeNull] Action onCancelClicked = null, bool combineWarnings = false) {
+			this.CombineWarnings = combineWarnings;
 			this.GlobalChangesPresenter = presenter;
 			this.GlobalChangesPresenter.PresentQueueItem = this.PresentQueueItem;
-			this.GlobalChangesPresenter.ChangesFinished = onComplete;
-			this.GlobalChangesPresenter.CancelClicked = onCancelClicked;
+
+			if (combineWarnings) {
+				this.GlobalChangesPresenter.ChangesFinished = () => this.ShowHeldWarnings(onComplete);
+				this.GlobalChangesPresenter.CancelClicked = () => this.ShowHeldWarnings(onCancelClicked);
+			}
+			else {
+				this.GlobalChangesPresenter.ChangesFinished = onComplete;
+				this.GlobalChangesPresenter.CancelClicked = onCancelClicked;
+			}
 		}
 
 
@@ -51,6 +78,7 @@
 		/// </summary>
 		public void Launch([CanBeNull] ControlBase c) {
 			this.Owner = c;
+			_heldWarnings.Clear();
 
 			var view = new GlobalChangesView();
 			view.SetOwnerControl(this.Owner);
@@ -58,11 +86,40 @@
 		}
 
 
+		private void HoldWarning([NotNull] string warning) {
+			if (!_heldWarnings.Contains(warning))
+				_heldWarnings.Add(warning);
+		}
+
+
+		/// <summary>
+		/// Shows the held warnings in one message and runs the action once it is dismissed. With
+		/// nothing held, the action runs right away.
+		/// </summary>
+		private void ShowHeldWarnings([CanBeNull] Action next) {
+			if (_heldWarnings.Count == 0) {
+				SysAction.RunAction(next);
+				return;
+			}
+
+			// Cleared before showing, so a second end-of-run call cannot repeat the message.
+			string text = string.Join("\n\n", _heldWarnings.ToArray());
+			_heldWarnings.Clear();
+			MessageBoxNew.Warning(this.Owner, text, (o, e) => SysAction.RunAction(next));
+		}
+
+
 		private void PresentQueueItem([NotNull] IPostWizardPresenter presenter, [CanBeNull] string warning, [CanBeNull]Action callBack) {
 			// A non-empty warning replaces the item's dialog, and the callback runs only when the
-			// message box is dismissed.
+			// message box is dismissed. A combined warning is held for later, so there is no box
+			// to wait for and the callback runs at once.
 			if (!string.IsNullOrEmpty(warning)) {
-				MessageBoxNew.Warning(this.Owner, warning, (o, e) => SysAction.RunAction(callBack));
+				if (this.CombineWarnings) {
+					this.HoldWarning(warning);
+					SysAction.RunAction(callBack);
+				}
+				else
+					MessageBoxNew.Warning(this.Owner, warning, (o, e) => SysAction.RunAction(callBack));
 				return;
 			}
 
@@ -107,11 +164,15 @@
 
 				// When Run returns false, the dialog is never opened and Closed never fires. The
 				// callback then runs here right away, not when the warning is closed, since no
-				// close action is passed.
+				// close action is passed. A combined warning must be held before the callback,
+				// which may be what ends the run.
 				if (presenter.Run())
 					view.ShowDialog();
 				else {
-					MessageBoxNew.Warning(this.Owner, RS.GLOBAL_CHANGES_NO_ITEMS_IN_GROUP, null /* no functionS after */);
+					if (this.CombineWarnings)
+						this.HoldWarning(RS.GLOBAL_CHANGES_NO_ITEMS_IN_GROUP);
+					else
+						MessageBoxNew.Warning(this.Owner, RS.GLOBAL_CHANGES_NO_ITEMS_IN_GROUP, null /* no functionS after */);
 					SysAction.RunAction(callBack);
 				}
 			}
